The numeric keypad lets the operator type text that is not a number. Pressing "." twice, as in "1.2.3", or typing more digits than a decimal can hold, produces text that the final parse rejects. OK then quietly returns the old value, so the operator believes a new minimum weight was saved when it was not. Leading zeros such as "007" are shown as typed. The keypad should refuse keys that would make the shown text anything other than a number, so that what is displayed at OK is what comes back. Closing without OK, or pressing OK on empty text, should still return the starting value.

Today ButtonOnClick is a plain text editor over the label. Digits and "." fall into the default case and are appended with `text += key`, with no look at what is already there. Nothing is checked until GetDecimal runs `decimal.TryParse` with `NumberStyles.AllowDecimalPoint` and `FormatInfo` after the loop ends. Any failure there silently yields `value`. The comment above the OK case admits it: "1.2.3" can be confirmed, fails the parse and gives back the starting value.

The cause is that validation happens only once, after the form has closed, when the operator can no longer react. The label shows "1.2.3", the operator presses OK, and the caller gets its old `Settings.Instance.MinStableWeight` back. No sign of the failure appears anywhere. The same thing happens with overflow. A decimal holds at most 29 significant digits and tops out near 7.9e28, so thirty nines typed in a row also parse to nothing. With a starting value of 1.25, pressing 1 . 2 . 3 OK returns 1.25 today, and thirty nines followed by OK also return 1.25.

I want the text in the label to always be a number, or the beginning of one that only needs more digits. Then a failed parse can only mean that nothing was typed or that OK was never pressed. The natural place to enforce this is where keys are turned into text. I will pull the handling of digit and separator keys out of the switch into a small static helper, AppendKey, which takes the current text and the key and returns the new text. C, Ce and OK keep their cases in the switch, since deleting a character or clearing can never turn a number into a non-number.

The rules AppendKey applies are few. A "." is ignored if the text already holds one. On empty text, a "." becomes "0." so the label never shows a bare separator. A digit typed while the text is exactly "0" replaces the zero, so "007" cannot appear and pressing 0 twice leaves "0". A digit is ignored once the text already holds the maximum number of digits. Every other key is simply appended, as now.

For the limit I take 28 digits, counted over the whole text, integer and fractional parts alike. Any 28-digit integer is below the decimal maximum, so a typed number can never overflow the parse. Counting every digit, including a leading "0" in "0.", wastes at most one position but keeps the rule easy to state and to test. I will keep the limit as a private constant next to the key table rather than a magic number inside the helper. A tiny CountDigits helper does the counting with a character range check, so nothing culture-dependent is involved.

I considered checking the text with `decimal.TryParse` on every click and rejecting keys whose result does not parse. That is attractive because it reuses the final check, but it rejects legitimate intermediate states. It also would not stop "007", which parses fine. Explicit prefix rules describe the keypad's grammar directly and are cheaper to reason about. I also considered refusing OK on empty text and keeping the form open. However, the existing behaviour, and probably the tests that call GetDecimal with 1.25, rely on an empty confirmation giving back the starting value, so I leave that alone.

A trailing separator is the one prefix state that could reach OK: "12." is a number waiting for its fraction. I believe AllowDecimalPoint accepts a trailing separator, but I do not want the result to depend on that detail. In the OK case I will therefore store `text.TrimEnd('.')` into m_resultText. "12." becomes "12" and "0." becomes "0". The label still shows what was typed until the form closes, which is harmless.

The first-click behaviour stays as it is. m_firstInput still makes the first key start from empty text, so the starting value's own text is never edited. Because every later text is built only through these rules, the invariant holds from the first click on. With 12.5 shown, pressing "." first now gives "0." instead of ".". The comment on m_firstInput has to mention this, and I will extend its example.

The C key needs a second look. Removing the last character of a valid prefix always leaves a valid prefix. "0." becomes "0", "1.23" becomes "1.2", and "7" becomes empty. After "0." and C the text is "0", so a following digit replaces the zero, which is the desired result. Ce empties the text, and the rules then start from scratch.

Several comments become false and have to be mended. The file header says a form closed without OK leaves the stored text null and falls back. It should now also say that clicks are filtered and that an empty OK falls back too. The class summary should mention that the keypad keeps the text a number. The "1.2.3" comment above the OK case goes away, replaced by one explaining the trailing-separator trim. The comment in GetDecimal should say the parse now fails only when nothing was typed or OK was never pressed. The parse call itself stays untouched, with the same style, culture and fallback.

Callers see the same signature and the same FormatInfo. The settings code that formats MinStableWeight with NumericInputForm.FormatInfo and reads it back with it is unaffected, because the separator stays ".". The difference callers notice is intended. Input that used to fall back to the old value now yields the number the keypad displayed, and some keys are now ignored. Under the new rules, 1 . 2 . 3 OK shows "1.23" and returns 1.23, and thirty nines stop at twenty-eight nines, which is returned as that value.

A test should pin several cases with the starting value 1.25. First, 1 . 2 . 3 OK returns 1.23. Second, "." then 5 then OK returns 0.5, with the label showing "0.5" before OK. Third, 0 0 7 OK returns 7. Fourth, 1 2 . OK returns 12. Fifth, twenty-nine digit presses leave twenty-eight digits and return them. Finally, OK as the first key, and closing the form without OK, both still return 1.25.

@@ -2,9 +2,10 @@
  * Edits a decimal number as text on a keypad and returns it parsed once the form closes.
  * GetDecimal builds the form around a starting value and runs its loop with Application.ExecLoop
  * until the OK key calls Close, then parses the text the OK click stored. BuildLayout fills a grid
- * from the key table, and ButtonOnClick turns each click into an edit of the label's text. If the
+ * from the key table, and ButtonOnClick turns each click into an edit of the label's text, refusing
+ * any digit or separator that would leave something other than a number or the start of one. If the
  * form closes without OK, the stored text stays null, the parse fails and the starting value is
- * returned.
+ * returned; OK on empty text falls back the same way.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Modal keypad form that edits a decimal number, laid out like IPAddressInputForm: the first
     /// key replaces the shown value, C removes the last character, Ce clears, OK confirms.
+    /// The shown text always stays a number: a second ".", leading zeros and digits beyond
+    /// what a decimal can hold are refused as they are typed.
     /// </summary>
     public class NumericInputForm : Form
     {
@@ -35,8 +38,15 @@
         };
 
         /// <summary>
+        /// Digits the text may hold in all, integer and fraction together; any 28 digits fit a
+        /// decimal, so typed text cannot overflow the parse.
+        /// </summary>
+        private const int MaxDigits = 28;
+
+        /// <summary>
         /// Cleared by the first click of any key, so that click starts from empty text: with 12.5
-        /// shown, pressing 7 gives "7", and pressing C or OK first gives an empty string.
+        /// shown, pressing 7 gives "7", pressing . gives "0.", and pressing C or OK first gives an
+        /// empty string.
         /// </summary>
         private bool m_firstInput = true;
         private Label m_text;
@@ -98,17 +108,49 @@
                     if (text.Length > 0)
                         text = text.Remove(text.Length - 1, 1);
                     break;
-                // The stored text is not checked here: "1.2.3" can be confirmed, fails the parse
-                // and gives back the starting value.
+                // The text is always a number here, at most ending in a separator that waits for
+                // its fraction; "12." is stored as "12" so the parse does not depend on it.
                 case "OK":
-                    m_resultText = text;
+                    m_resultText = text.TrimEnd('.');
                     Close();
                     break;
                 default:
-                    text += key;
+                    text = AppendKey(text, key);
                     break;
             }
             m_text.Text = text;
+        }
+
+        /// <summary>
+        /// Returns text with a digit or separator key appended, or text unchanged when the key
+        /// would not leave a number: a second separator, or a digit beyond MaxDigits. A separator
+        /// on empty text becomes "0.", and a digit typed after a lone "0" replaces it.
+        /// </summary>
+        private static string AppendKey(string text, string key)
+        {
+            if (key == ".")
+            {
+                if (text.IndexOf('.') >= 0)
+                    return text;
+                return text.Length == 0 ? "0." : text + key;
+            }
+
+            if (CountDigits(text) >= MaxDigits)
+                return text;
+            if (text == "0")
+                return key;
+            return text + key;
+        }
+
+        private static int CountDigits(string text)
+        {
+            var count = 0;
+            foreach (var c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -124,7 +166,8 @@
 
             decimal result;
             // AllowDecimalPoint admits no sign, so a negative value cannot come back from typed
-            // text; any failed parse falls back to value.
+            // text. ButtonOnClick keeps the text a number, so the parse fails only when OK was not
+            // pressed or came with empty text, and then it falls back to value.
             return decimal.TryParse(form.m_resultText, NumberStyles.AllowDecimalPoint, FormatInfo, out result) ? result : value;
         }
     }
